When the add-item controller raises a message or the shortage override question while the add-item screen is paused, the dialog is put up at once, against a screen the user has left. It can fail there, or be lost if the screen is recreated, and then the user never learns that a save is waiting for a yes or no.

Such messages and questions should wait and appear, in the order they came up, once the screen is resumed, including after a rotation. While the screen is resumed, they should appear immediately as they do today.

The two handlers, controller_ShowMessage and controller_RequestOverride, do the same thing today: they hop to the UI thread with RunOnUiThread and call DialogHelper straight away with this as the activity. The thread hop answers the question of which thread the work runs on. It says nothing about whether the activity is in a condition to show anything.

That matters because the header comment says a save runs through the task fragment, so an answer can arrive well after the user has pressed Home or turned the device. ShowYesNoFragment, by its name, probably commits a fragment transaction. Android refuses an ordinary commit once the activity has saved its state, with an IllegalStateException. ShowMessage probably goes a similar way, though I have to check that in DialogHelper.

Rotation is the second half of the problem. A handler that has already posted its lambda carries a reference to the old activity. If the lambda runs after that activity is replaced, the dialog is aimed at a dead screen while the live one shows nothing. For a plain message that is a nuisance. For the override question it leaves a save stuck on an answer nobody was asked for.

So I want a small waiting place for dialogs, opened and closed by the activity's lifecycle. A dialog is expressed as an action that takes the AddItemActivity it should appear on, rather than one that has this baked in. Whoever is resumed when the action runs becomes the host, which deals with leaving the screen and with recreating it in one mechanism.

The obvious cheaper route is a queue field on the activity plus a flag. It handles Home and back, but the queue dies with the activity instance, so returning in another orientation loses everything. Saving a flag in the instance state bundle looks like the next step, but it is wrong for the question: the bundle also survives process death, where the controller kept in memory does not, and a yes would then rerun a save that no longer has the entered item behind it. It also gives no way to store a ShowMessageEventArgs without knowing how to flatten it.

A retained fragment has the right lifetime. It survives a configuration change and disappears with the process, which is probably how the task fragment keeps the controller as well. I could put the queue on AddItemTaskFragment itself, but the activity is the one that knows about dialogs, so a private nested PendingDialogsFragment keeps the whole matter in one place. GetOrAdd finds it by its tag or adds a new one, the same pattern SetupFragment uses for the visible fragment.

The opening point is OnPostResume rather than OnResume. By then the activity's fragments have been resumed too, and transactions are safe. OnResume also raises the form state event so the views get redrawn, and I want a held dialog to come up over a redrawn form. OnPause is the closing point. State is saved later than that, so closing at pause is slightly conservative, but it leaves no window in which a commit can fail.

That conservatism has one noticeable effect. If the screen is paused yet still partly visible, for instance under another translucent activity, a message that appears at once today waits until the screen has focus again. I think that is acceptable and arguably better. Dialogs raised by DialogHelper should not pause their own activity, since a dialog window belongs to it, so several messages in a row still come up as before.

Take a concrete case. The user taps save, presses Home, and the controller raises RequestOverride. Under the present lines ShowYesNoFragment is called immediately on the paused or stopped activity. Under the new ones the action is enqueued, resumedActivity is null, the loop in ShowPending does not run, and the queue count stays at 1. When the user returns, OnPostResume calls Resume, the loop takes the action out, and the question appears with DialogIdOverride, so the answer takes its usual path.

Now add a rotation before the return, with one message and then the question waiting. The old activity is destroyed, the retained fragment is found by tag in the new OnCreate, and the count is still 2. On OnPostResume both actions run against the new instance, message first, then question, because a Queue hands them out in arrival order. The late-posted lambda is covered as well: it calls Show on the same fragment, which already points at the new activity, so the dialog goes there at once.

While the screen is resumed nothing changes in timing. Show enqueues and then drains in the same UI thread callback, so the dialog is created within the same turn of the loop as now, with the same arguments. The text still comes from Resource.String.QuestionOverrideShortage, only read from the resources of the activity that shows it.

Two details need care. The queue has no lock, which is sound only if every access is on the UI thread: the lifecycle callbacks are, and ShowWhenResumed posts the rest. The other is what a waiting action captures. If the handler wrapped its own RunOnUiThread lambda around the dialog lambda, both would share one closure and a queued message would hold the old activity. Passing the action to ShowWhenResumed keeps that capture separate, so a waiting message holds only its event arguments.

Some limits are deliberate. If the activity is finished while dialogs wait, they go with it, since there is no screen left to ask on. An event raised in the instant when neither the old nor the new activity is subscribed is probably still lost, and that belongs to the controller. The supplierRecallWarningManager probably shows its own dialog, and I leave its behaviour as it is, because what it does with the activity it is given has to be checked separately.

A test should pin down the holder's behaviour on a device or emulator. Raising ShowMessage while resumed shows it immediately. Raising it after a pause shows nothing until the resume, and then exactly once, with a further pause and resume showing nothing new. Raising a message and then RequestOverride in the background, followed by a recreation, shows both on the new instance in that order, and a yes there still reaches the save with the override flag set.

@@ -3,9 +3,11 @@
  * already holds, or builds one from the intent extras, and stores it on that fragment so later
  * creations can reuse it. Corporate sessions get the corporate controller variant. It then adds
  * AddItemFragment, which calls back through InitializeFragment to receive the controller.
- * Controller events become dialogs on the UI thread. A shortage override request becomes a yes/no
- * question, and a yes restarts the save through the task fragment with the override flag set.
+ * Controller events become dialogs on the UI thread, and a dialog that comes up while the screen
+ * is paused waits until it is resumed. A shortage override request becomes a yes/no question, and
+ * a yes restarts the save through the task fragment with the override flag set.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -44,6 +46,10 @@
         private AddItemTaskFragment taskFragment;
         private AddItemController controller;
         private SupplierRecallWarningManager supplierRecallWarningManager;
+        /// <summary>
+        /// Passes controller dialogs on to the resumed activity and keeps them while there is none.
+        /// </summary>
+        private PendingDialogsFragment pendingDialogs;
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -101,6 +107,8 @@
             base.OnCreate(bundle);
 
             taskFragment = TaskFragment.GetFragment<AddItemTaskFragment>(FragmentManager, AddItemTaskFragment.FragmentTag);
+            // Needed before the controller handlers are attached, because they show dialogs through it.
+            pendingDialogs = PendingDialogsFragment.GetOrAdd(FragmentManager);
 
             // When the task fragment holds no controller yet, this branch builds and initialises
             // a new one from the intent extras.
@@ -151,6 +159,26 @@
             controller.RaiseFormStateChanged();
         }
 
+        /// <summary>
+        /// Shows the dialogs that came up while the screen was paused. At this point the fragments
+        /// are resumed as well, so a dialog fragment can be added safely.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            pendingDialogs.Resume(this);
+        }
+
+        /// <summary>
+        /// From here on dialogs are held back, because the activity state may be saved at any time
+        /// after the pause.
+        /// </summary>
+        protected override void OnPause()
+        {
+            pendingDialogs.Pause();
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -169,12 +197,11 @@
         }
 
         /// <summary>
-        /// Controller events can be raised from any thread, so dialog work is posted to the UI
-        /// thread.
+        /// Shows a controller message, at once or as soon as the screen is resumed.
         /// </summary>
         private void controller_ShowMessage(object sender, ShowMessageEventArgs e)
         {
-            RunOnUiThread(() => DialogHelper.ShowMessage(this, e));
+            ShowWhenResumed(activity => DialogHelper.ShowMessage(activity, e));
         }
 
         /// <summary>
@@ -183,11 +210,21 @@
         /// </summary>
         private void controller_RequestOverride(object sender, System.EventArgs e)
         {
-            RunOnUiThread(() => DialogHelper.ShowYesNoFragment(this,
+            ShowWhenResumed(activity => DialogHelper.ShowYesNoFragment(activity,
                 string.Empty,
-                Resources.GetString(Resource.String.QuestionOverrideShortage),
+                activity.Resources.GetString(Resource.String.QuestionOverrideShortage),
                 DialogIdOverride,
                 string.Empty));
+        }
+
+        /// <summary>
+        /// Controller events can be raised from any thread, so dialog work is posted to the UI
+        /// thread. The dialog gets the activity to appear on as its argument, because a recreated
+        /// activity may have taken the place of this one by the time it is shown.
+        /// </summary>
+        private void ShowWhenResumed(System.Action<AddItemActivity> dialog)
+        {
+            RunOnUiThread(() => pendingDialogs.Show(dialog));
         }
 
         private void SetupFragment()
@@ -204,5 +241,65 @@
                 ft.Commit();
             }
         }
+
+        /// <summary>
+        /// Keeps dialogs in order of arrival until an activity is resumed. The fragment is
+        /// retained, so waiting dialogs survive a recreation of the activity. It is used on the UI
+        /// thread only and therefore needs no lock.
+        /// </summary>
+        private class PendingDialogsFragment : Fragment
+        {
+            private const string PendingDialogsTag = "PendingDialogs";
+
+            private readonly Queue<System.Action<AddItemActivity>> dialogs =
+                new Queue<System.Action<AddItemActivity>>();
+            private AddItemActivity resumedActivity;
+
+            public static PendingDialogsFragment GetOrAdd(FragmentManager fragmentManager)
+            {
+                var fragment = fragmentManager.FindFragmentByTag(PendingDialogsTag) as PendingDialogsFragment;
+                if (fragment == null)
+                {
+                    fragment = new PendingDialogsFragment();
+
+                    FragmentTransaction ft = fragmentManager.BeginTransaction();
+                    ft.Add(fragment, PendingDialogsTag);
+                    ft.Commit();
+                }
+                return fragment;
+            }
+
+            public override void OnCreate(Bundle savedInstanceState)
+            {
+                base.OnCreate(savedInstanceState);
+                RetainInstance = true;
+            }
+
+            public void Resume(AddItemActivity activity)
+            {
+                resumedActivity = activity;
+                ShowPending();
+            }
+
+            public void Pause()
+            {
+                resumedActivity = null;
+            }
+
+            public void Show(System.Action<AddItemActivity> dialog)
+            {
+                dialogs.Enqueue(dialog);
+                ShowPending();
+            }
+
+            private void ShowPending()
+            {
+                while (resumedActivity != null && dialogs.Count > 0)
+                {
+                    var dialog = dialogs.Dequeue();
+                    dialog(resumedActivity);
+                }
+            }
+        }
     }
 }
